Importing a V1 video can fail or leave nonsense timing on the take when the numbers behind it are poor. A missing frame rate, in the record or the clip, breaks the bookmark arithmetic, and an early sync frame puts foot plant before the clip begins.

Bookmarks should always fall inside the clip. If the V1 rate is missing, assume the clip's own. If the clip's rate is missing, create no bookmarks and leave the clip's rate, resolution and frame count alone. A negative sync frame, or one past a known clip end, should also give no bookmarks. Sound records must import as before.

The bookmark calculation trusts three numbers it has no reason to trust: the frame rate in the V1 record, the frame rate of the probed stream, and the sync frame in SwingPos6. The only value it screens out is a sync frame of exactly zero. Everything else goes straight into divisions and then into TimeSpan.FromSeconds, which refuses NaN and infinity.

Take a V1 rate of 0 with a stream rate of 30 and SwingPos6 at 120. The per-frame time is one divided by zero, so infinity, and mofr is 0. Their product is NaN, and TimeSpan.FromSeconds throws an ArgumentException. With the rates the other way round, 60 in the record and 0 in the stream, mofr is infinite and the same call throws an OverflowException. Either way the exception leaves PopulateTakePropertiesFromV1Video, so the promise in the header that rating and comment are set in every case does not hold.

The early sync frame is quieter. With a V1 rate of 60, a stream rate of 30 and SwingPos6 at 15, sync lands at 0.5 s. Foot plant is 0.5 minus 0.66, which is -0.16 s, and start is 0.5 minus 1.4, which is then clamped to 0. So the start bookmark sits after foot plant, and foot plant points at a moment that does not exist. Only the start time is clamped today, although both are computed by the same kind of subtraction.

The clip values have a related weakness. When the stream rate is zero, the resolution is one second's worth of ticks divided by a floating-point zero, cast to long. That does not throw in ordinary unchecked code, but the result is meaningless, and it is stored next to a frame rate of 0 and a frame count of 0. I would rather leave all three as the take already has them, since a value from whoever created the take is better than one I know to be wrong. Width, height and duration do not depend on the rate, so they are still written.

For a missing V1 rate I want to keep the bookmarks. The V1 rate cancels out of the sync time: frame over V1 rate, times V1 rate over stream rate, is simply frame over stream rate. It only really matters for mofr, which scales the 0.7 s and 0.33 s offsets. Assuming the stream's own rate means mofr is 1 and the offsets apply unscaled. For the failing record above, that gives sync at 4 s, foot plant at 3.67 s and start at 3.3 s. It is an assumption about playback speed, but the sync point itself does not depend on it.

I do not want the mirror image of that, borrowing the V1 rate when the stream has none. The existing scaling shows that the two rates can legitimately differ, 60 against 30 in the worked example, so the borrowed rate could put the sync point at half or double its true time. With no stream rate there is no sound way to turn a frame index into a position in the file, and an empty bookmark list is the honest answer. It is also what the method already returns when there is no sync frame.

A sync frame past the end needs a decision too. Clamping it to the duration would be easy, but a far-off index would then pile bookmarks up at the end of the clip and look like real data. I prefer to return no bookmarks. A sync time equal to the duration is still accepted, so only a time strictly beyond the end is rejected. If the duration is zero I treat it as unknown and apply no upper limit, because otherwise every bookmark on such a clip would vanish. A negative SwingPos6 joins zero in giving an empty list.

Start and foot plant should share one small helper that steps back from sync by a scaled offset and stops at zero. That removes the asymmetry that caused the negative foot plant. In the example with SwingPos6 at 15, the result becomes start 0, foot plant 0 and sync 0.5 s. Two bookmarks at the same time is not ideal, but they are in order and inside the clip. BookmarksFactory probably accepts equal times, and that still has to be checked.

The calculation currently takes the whole probe result and searches it for the video stream a second time, though the caller has just found that stream. It only needs the rate and the duration, so I pass those two values. The case of no video stream moves to the caller, which still sets an empty bookmark list. I pass the rate as a float because the present ratio divides by a float, and keeping that avoids small shifts in the result for ordinary records.

Since I am reworking the arithmetic, I also rename totalMilliseconds. It holds seconds per frame, and the misleading name makes the formula harder to verify. The worked example in the comment still holds: V1 rate 60, stream rate 30 and SwingPos6 120 give sync 4 s, foot plant 3.34 s and start 2.6 s both now and afterwards. The comment about dividing by zero has to go from the clip section, because the rate is checked before that division.

The importer awaits PopulateTakePropertiesFromV1Video with a take and a video, and neither the signature nor the returned task changes. What it may notice is that some records which used to throw now complete, and that some takes end up with an empty bookmark list where they had bookmarks outside the clip.

Tests should pin the sound case at 2.6, 3.34 and 4 s, then the early sync frame with foot plant at zero, and the missing V1 rate at 3.3, 3.67 and 4 s. A 3 s clip with sync at 4 s should give no bookmarks, while the same record with an unknown duration should keep them. For a zero stream rate, the test should give the clip recognisable rate, resolution and frame count beforehand and assert that they survive. The calculation is private, so these cases probably need small sample files or a probe that can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Copies metadata from a V1 video record onto a take already created from it. When the take holds
  * a clip, the V1 file is probed with FFmpeg to fill the first clip's size and timing. Bookmarks
- * are also derived from the V1 sync frame. The rating and comment are set in every case.
+ * are also derived from the V1 sync frame and always lie inside the clip. Without a usable stream
+ * frame rate there are no bookmarks, and the clip values that depend on the rate are left alone.
+ * The rating and comment are set in every case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
 
     public class V1VideoHelper
     {
+        // Offsets from the sync point back to the start and foot plant bookmarks, before scaling
+        // by mofr.
+        private static readonly TimeSpan StartOffset = TimeSpan.FromSeconds(0.7);
+        private static readonly TimeSpan FootPlantOffset = TimeSpan.FromSeconds(0.33);
+
         public static async Task PopulateTakePropertiesFromV1Video(Take take, V1Video video)
         {
             // Probing and bookmarks are skipped for a take with no clips; the rating and comment
@@ -36,7 +43,9 @@
                 var videoClipInfo = await analyser.Start();
 
                 var firstVideoStream = videoClipInfo.Streams.FirstOrDefault(x => x.Type == CodecType.Video);
-                var bookmarks = CalculateBookmarksFromV1(video, videoClipInfo);
+                var bookmarks = firstVideoStream == null
+                    ? new BookmarkList()
+                    : CalculateBookmarksFromV1(video, (float)firstVideoStream.FrameRate, firstVideoStream.Duration);
 
                 take.SetBookmarks(bookmarks);
 
@@ -48,13 +57,18 @@
                     videoClip.SizeWidth = firstVideoStream.Width;
                     videoClip.SizeHeight = firstVideoStream.Height;
                     videoClip.Duration = firstVideoStream.Duration;
-                    // Resolution is one second divided by frame rate; a zero frame rate from the
-                    // probe would make this divide by zero.
-                    videoClip.Resolution =
-                        TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / (double)firstVideoStream.FrameRate));
-                    videoClip.FrameRate = (float)firstVideoStream.FrameRate;
-                    // Frame count is truncated: 2.5 s at 29.97 fps gives 74.925, stored as 74.
-                    videoClip.TotalFrames = (int)(firstVideoStream.Duration.TotalSeconds * (double)firstVideoStream.FrameRate);
+
+                    // Without a usable frame rate the clip keeps the rate, resolution and frame
+                    // count it already has.
+                    var streamFrameRate = (double)firstVideoStream.FrameRate;
+                    if (IsUsableFrameRate(streamFrameRate))
+                    {
+                        // Resolution is one second divided by frame rate.
+                        videoClip.Resolution = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / streamFrameRate));
+                        videoClip.FrameRate = (float)firstVideoStream.FrameRate;
+                        // Frame count is truncated: 2.5 s at 29.97 fps gives 74.925, stored as 74.
+                        videoClip.TotalFrames = (int)(firstVideoStream.Duration.TotalSeconds * streamFrameRate);
+                    }
                 }
             }
 
@@ -64,41 +78,47 @@
             take.Comment = video.Tags + Environment.NewLine + video.Notes + Environment.NewLine + video.Category;
         }
 
-        private static BookmarkList CalculateBookmarksFromV1(V1Video video, VideoInfo videoClipInfo)
+        private static BookmarkList CalculateBookmarksFromV1(V1Video video, float streamFrameRate, TimeSpan clipDuration)
         {
-            if (video == null || videoClipInfo == null)
+            // SwingPos6 is a frame index at the V1 frame rate; zero or less yields an empty bookmark
+            // list, as does a stream whose frame rate cannot place the frame in time.
+            int syncFrame = video.SwingPos6;
+            if (syncFrame <= 0 || !IsUsableFrameRate(streamFrameRate))
                 return new BookmarkList();
 
-            var firstVideoStream = videoClipInfo.Streams.FirstOrDefault(a => a.Type == CodecType.Video);
-            if (firstVideoStream == null)
-            {
-                return new BookmarkList();
-            }
+            // A V1 record without a usable frame rate is taken to run at the stream's rate.
+            bool hasV1FrameRate = IsUsableFrameRate(video.FrameRate);
+            double secondsPerFrame = 1.0 / (hasV1FrameRate ? video.FrameRate : streamFrameRate);
+            double mofr = hasV1FrameRate ? video.FrameRate / streamFrameRate : 1;
+            // Example: V1 rate 60, stream rate 30, SwingPos6 120 gives secondsPerFrame 1/60 s
+            // and mofr 2, so sync is 1/60 × 120 × 2 = 4 s, foot plant 4 − 0.66 = 3.34 s and start
+            // 4 − 1.4 = 2.6 s.
+            var syncTime = TimeSpan.FromSeconds(secondsPerFrame * syncFrame * mofr);
 
-            // Offsets before the sync point: 0.7 s to the start bookmark and 0.33 s to foot plant,
-            // both scaled by mofr below.
-            var syncFrameOffset = TimeSpan.FromSeconds(0.7);
-            var footPlantFrameOffset = TimeSpan.FromSeconds(0.33);
-
-
-            // SwingPos6 is a frame index at the V1 frame rate; zero yields an empty bookmark list.
-            int syncFrame = video.SwingPos6;
-            if (syncFrame == 0)
+            // A sync point past the end marks nothing in this clip. A zero duration counts as
+            // unknown and sets no limit.
+            if (clipDuration > TimeSpan.Zero && syncTime > clipDuration)
                 return new BookmarkList();
 
-            double totalMilliseconds = TimeSpan.FromSeconds(1).TotalSeconds / video.FrameRate;
-            double mofr = video.FrameRate / (float)firstVideoStream.FrameRate;
-            // Example: V1 rate 60, stream rate 30, SwingPos6 120 gives totalMilliseconds 1/60 s
-            // and mofr 2, so sync is 1/60 × 120 × 2 = 4 s, foot plant 4 − 0.66 = 3.34 s and start
-            // 4 − 1.4 = 2.6 s.
-            var syncTime = TimeSpan.FromSeconds(totalMilliseconds * syncFrame * mofr);
-            var footPlantTime = syncTime - TimeSpan.FromSeconds(footPlantFrameOffset.TotalSeconds * mofr);
-            var startTime = syncTime - TimeSpan.FromSeconds(syncFrameOffset.TotalSeconds * mofr);
-            startTime = TimeSpan.FromSeconds(startTime.TotalSeconds.Clamp(0, double.MaxValue));
+            var footPlantTime = StepBackFromSync(syncTime, FootPlantOffset, mofr);
+            var startTime = StepBackFromSync(syncTime, StartOffset, mofr);
 
             var bookmarks = BookmarksFactory.Create(ActivityEnum.Null, new TimeSpan?[] { startTime, footPlantTime, syncTime });
 
             return bookmarks;
+        }
+
+        // Goes back from the sync point by the scaled offset, stopping at the start of the clip.
+        private static TimeSpan StepBackFromSync(TimeSpan syncTime, TimeSpan offset, double mofr)
+        {
+            var time = syncTime - TimeSpan.FromSeconds(offset.TotalSeconds * mofr);
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
+
+        // Zero, negative, infinite and NaN rates cannot be used for timing.
+        private static bool IsUsableFrameRate(double frameRate)
+        {
+            return frameRate > 0 && !double.IsInfinity(frameRate);
         }
 
         private static RatingEnum ConvertV1RatingToTelnoRenRating(int stars)
